The display buffer holds arithmetic rows behind the measured rows, but those rows are only computed when every signal is fetched with -1. Asking for one arithmetic signal by its own buffer row derives nothing, so a caller that works on one signal at a time gets no computed values for it. Fetching by an arithmetic row index should deliver that row's values over the newest window, the same values the full fetch gives, without reading every measured signal. Fetching everything, or a single measured signal, must behave as it does now.

FetchDataIntoDisplayBuffer takes a signal argument with two useful meanings today. The value -1 means every signal, and any other value is handed straight to ReadHardDiskMonitoringData as the index of the data to read. After the read, the method leaves unless signal is -1, and only the -1 case goes on to the loop that derives arithmetic rows.

That leaves a gap in the addressing. The buffer places arithmetic results after the measured rows, at _model.Signals.Count + n, so an arithmetic signal has a perfectly good row number. A caller can display that row after a full fetch, yet it cannot request it alone. The number is treated as a stored signal, and then the early return skips the derivation.

Take four measured signals and two arithmetic ones. The measured rows are 0 to 3 and the arithmetic rows are 4 and 5. Suppose the second arithmetic signal subtracts row 3 from row 1, and at some column those rows hold 4.5 and 12.5. With signal 5 the present lines pass 5 to the reader, then see that 5 is not -1 and return. The subtraction never runs, so no 8.0 is produced in row 5.

The cause is that the early return equates a specific signal with a measured signal. Its comment says as much: a specific index fills only that data, so arithmetic is left out. That reasoning is sound for a measured index, since one row is not enough to combine two. It does not hold for an arithmetic index, where the caller names exactly the result it wants and the two inputs can be looked up.

This matters because not every caller fetches everything. Most of them pass -1, but the search code also passes a particular signal index. If that index can be an arithmetic row, which is probable since such rows share the same numbering, the search has nothing computed to look at. I still want to check which indices it offers, but the method should honour the row numbering it defines itself either way.

My approach is to recognise an arithmetic row before the read. The test is that signal lies at or above _model.Signals.Count and below that count plus _model.ArithmeticSignals.Count. When it holds, I find the two operand rows, read each of them through the existing reader, and let the derivation loop run for the matching row only. In the example, signal 5 leads to reads of rows 1 and 3, and the loop writes 12.5 - 4.5, which is 8.0, into row 5.

A simpler alternative is to turn an arithmetic request into a -1 read and derive one row from it. It would give the right numbers, but it reads every measured signal to serve two of them, which defeats the purpose of asking for one. Expecting the caller to fetch both operands separately is worse, because each fetch starts by clearing the whole buffer, so the second would wipe the first.

Reading two rows within one fetch rests on the reader leaving other rows alone when it gets a specific index. The comment at the early return says that a specific index fills only that data, and clearing is this method's own first step, so two successive reads should add up. It is still worth confirming in the reader that it writes into the row of the index it receives and touches no other row.

The operand lookup is now needed at two moments: before the read to know what to load, and in the loop to know what to combine. I move it into one private helper, FindArithmeticOperandRows, so the two cannot disagree. The matching rules go along unchanged: comparison by equality, the last match wins, and an operand with no match stays on row 0. A single request therefore uses the same rows as a full fetch, even in those odd cases.

Some boundaries need care. If both operands are the same signal, one read is enough, so the second is skipped when channel2 equals channel1. If there are no measured signals at all, row 0 is itself an arithmetic row and no operand can be read, so I require at least one measured signal and leave such a request on its present path. An index past the last arithmetic row also keeps going to the reader as it does now.

In the loop I keep the iteration over _model.ArithmeticSignals and skip rows other than the requested one. Computing separate first and last bounds would work too, but the skip leaves the -1 loop condition as it stands and needs no further state. The row index has to be worked out at the top of the body for this, ahead of the operand lookup. Everything after the lookup, including the operator handling, is shared by both kinds of request.

For existing requests nothing moves. With -1 the arithmetic test fails, the reader gets -1, and no row is skipped. With signal 2 in the example the reader gets 2 and the method returns before the loop, so rows 4 and 5 stay uncomputed. A caller would notice one thing besides the new result: after an arithmetic request, the two operand rows are filled as well. I state that in the method's documentation, because the other rows stay at the no-data marker.

The file's opening comment and the comment at the early return both say that arithmetic needs a full fetch, which stops being true, so both have to be reworded. The method's summary does not explain signal at all, and since the argument now has three meanings, a param entry belongs there. The window size, ValidLength and the fill index do not depend on which signal is requested, so they need no attention.

A test should pin the equivalence first: fetch with -1, keep row 5, fetch with 5, and expect the same values in every column. It should then check that row 4 holds only markers after the single request, and that rows 1 and 3 carry the operand samples. Further cases are an arithmetic signal with the same operand twice, one with an unmatched operand falling back to row 0, and a measured request that still derives nothing. The boundary between index 3 and index 4 deserves a direct check, since that is where the meaning of the argument changes.

@@ -1,6 +1,7 @@
 /*
- * Fills the model's display buffer with the newest window of stored samples and, when every signal
- * is requested (signal -1), computes the arithmetic rows from pairs of measured rows. Every cell
+ * Fills the model's display buffer with the newest window of stored samples and computes
+ * arithmetic rows from pairs of measured rows: all of them when every signal is requested
+ * (signal -1), or a single one when its own buffer row is requested. Every cell
  * is first set to the no-data marker. The window is then sized from GetMeasurementIndex and filled
  * by ReadHardDiskMonitoringData. After that the fill index and ValidLength are set. All state is
  * shared through _model.
@@ -27,13 +28,22 @@
         /// <summary>
         /// gets the data in the buffer
         /// </summary>
+        /// <param name="signal">
+        /// -1 reads all measured signals and derives all arithmetic rows.
+        /// The index of a measured signal reads only that signal.
+        /// The buffer row of an arithmetic signal (number of measured signals plus its position in
+        /// the arithmetic signals) reads its two operands and derives only that row. The operand
+        /// rows are filled as well, all other rows keep the no-data marker.
+        /// </param>
         /// -----------------------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FetchDataIntoDisplayBuffer(int signal)
         {
             int i, j;
             int firstIndex, lastIndex;
-            int n, m;
+            int n;
+            int channel1, channel2;
+            bool isArithmeticRow;
             ArithmeticOperator.Operator op;
 
             //Make sure we are in an operational state
@@ -72,7 +82,25 @@
                 firstIndex = 0;
 
             //fill buffer with data
-            ReadHardDiskMonitoringData(firstIndex, lastIndex, signal);
+            // The rows behind the measured ones belong to the arithmetic signals. Without any
+            // measured signal there is no operand to read.
+            isArithmeticRow = _model.Signals.Count > 0 &&
+                              signal >= _model.Signals.Count &&
+                              signal < _model.Signals.Count + _model.ArithmeticSignals.Count;
+
+            if (isArithmeticRow)
+            {
+                // An arithmetic signal has no stored samples of its own, so its operands are read.
+                FindArithmeticOperandRows(signal - _model.Signals.Count, out channel1, out channel2);
+
+                ReadHardDiskMonitoringData(firstIndex, lastIndex, channel1);
+                if (channel2 != channel1)
+                    ReadHardDiskMonitoringData(firstIndex, lastIndex, channel2);
+            }
+            else
+            {
+                ReadHardDiskMonitoringData(firstIndex, lastIndex, signal);
+            }
 
             // Offset of the newest sample inside the window: 999 and 300 in the examples above.
             _model.DisplayBufferFillIndex = lastIndex - firstIndex;
@@ -82,30 +110,23 @@
             // Sample count of the window: 1000 or 301 in the examples.
             _model.ValidLength = lastIndex - firstIndex + 1;
 
-            // A specific signal index fills only that data, so the arithmetic rows are derived
-            // only when all signals are requested.
-            if (signal != -1)
+            // A measured signal index fills only that data, so arithmetic rows are derived only
+            // when all signals or one arithmetic row are requested.
+            if (signal != -1 && !isArithmeticRow)
                 return;
 
             // arithmetic signals operate on two data channels
             for (n = 0; n < _model.ArithmeticSignals.Count; n++)
             {
-                var channel1 = 0;
-                var channel2 = 0;
-
-                // Matching is by equality. If a signal occurs twice, the last match wins, and an
-                // unmatched operand stays on row 0.
-                for (m = 0; m < _model.Signals.Count; m++)
-                {
-                    if (_model.Signals[m] == _model.ArithmeticSignals[n].SignalA)
-                        channel1 = m;
-                    if (_model.Signals[m] == _model.ArithmeticSignals[n].SignalB)
-                        channel2 = m;
-                }
-
                 // Arithmetic results sit after the measured rows, so the buffer needs
                 // Signals.Count plus ArithmeticSignals.Count rows.
                 var index = _model.Signals.Count + n;
+
+                // A request for one arithmetic row leaves the other arithmetic rows at the marker.
+                if (signal != -1 && index != signal)
+                    continue;
+
+                FindArithmeticOperandRows(n, out channel1, out channel2);
 
                 // Runs over the whole DisplayBufferLen, not ValidLength. Unfilled columns hold the
                 // marker and therefore yield the marker.
@@ -163,5 +184,28 @@
                 }
             }
         }
+
+        /// -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// finds the display buffer rows of the two operands of an arithmetic signal
+        /// </summary>
+        /// -----------------------------------------------------------------------------------------
+        private void FindArithmeticOperandRows(int arithmeticIndex, out int channel1, out int channel2)
+        {
+            int m;
+
+            channel1 = 0;
+            channel2 = 0;
+
+            // Matching is by equality. If a signal occurs twice, the last match wins, and an
+            // unmatched operand stays on row 0.
+            for (m = 0; m < _model.Signals.Count; m++)
+            {
+                if (_model.Signals[m] == _model.ArithmeticSignals[arithmeticIndex].SignalA)
+                    channel1 = m;
+                if (_model.Signals[m] == _model.ArithmeticSignals[arithmeticIndex].SignalB)
+                    channel2 = m;
+            }
+        }
     }
 }
